Dragging a tab onto a pane or in-app drop target that sits on a monitor with a different display scaling than the window where the drag started does not work. The cursor is converted to device-independent units using the starting window's scaling, but each pane's bounds are converted using that pane's own scaling. The two don't line up, so a pane can be missed or the wrong pane picked, and a split edge can be chosen on the wrong side. Hit-testing and dock-direction selection should compare the cursor and each target in the same units, on mixed-DPI setups too.

Every mouse move during a drag calls UpdateDragAtCursor, which reads the cursor once through GetCursorPositionInDips(_captureHost). That converts the raw screen pixels with the capture host's own TransformFromDevice. The same point is then compared against each in-app target and each pane, and both sets of rectangles come from GetElementScreenRectDip. That method deliberately converts an element's corners with the element's own presentation source. With per-monitor DPI, a floating pane window on a 150% monitor and a main window on a 100% monitor therefore produce numbers in two different DIP spaces. Rect.Contains and ComputeDockDirection end up mixing them.

Here is a concrete case. The host is at 100%, and a floating window sits on a second monitor at 150% whose device area starts at x = 1920. Its pane spans device pixels 1920 to 2520 horizontally and 100 to 700 vertically. In the pane's own DIPs that is 1280 to 1680 by about 66.7 to 466.7. A cursor at device (2000, 400) becomes (2000, 400) with the host's conversion. That lies nowhere inside the pane's rect, so no pane is hovered and the badge offers a tear-out even though the user is plainly over the pane. Converted with the pane's own source, the cursor is about (1333.3, 266.7), which is inside. The offset from the top is 200, so it is past the 34 DIP header strip. The horizontal offset from the center is about −146.7, so it is outside the 58 DIP hub. The relative X is about 0.133, which is within the 0.28 edge band, so the result is Left, which is what the user sees on screen.

The fix is to treat device pixels as the shared space. I read the cursor in pixels once per move. For each candidate I convert that pixel point with the same presentation source GetElementScreenRectDip uses for that element. Then the containment test and the dock-direction zones (the 34 DIP header, the 58 and 18 DIP hub squares, the 0.28 edge fraction) are all measured in the pane's own units. This matters for the zones too, not only for containment: the header and hub thresholds are in DIPs and would be misplaced by the scale ratio even when containment happened to pass.

One alternative the code suggests is to drop DIPs and hit-test everything in device pixels. ComputeDockDirection's fixed thresholds are expressed in DIPs, though, and it is public and static. Feeding it pixels would make the header strip and hub shrink or grow with monitor scaling. Another alternative is to convert every rect with the host's matrix. That only moves the mismatch, because PointToScreen's pixel output has to be interpreted with the element's own transform to be meaningful. Converting the cursor per element keeps ComputeDockDirection and GetElementScreenRectDip unchanged.

To do this I split the cursor read into a pixel read and a conversion helper that takes a visual and a pixel point and reports whether a source was available. GetCursorPositionInDips becomes a thin wrapper over the two. It keeps its behaviour of returning raw pixels when no source exists, so the tear-out point in CompleteDrag is unchanged. When an element has no presentation source, the conversion reports failure and that element is skipped. GetElementScreenRectDip would already have returned an empty rect in that case, so nothing new is excluded.

The pane loop now has to carry the converted point of the winning pane alongside bestRect. Both assignment sites need it: the z-order match that breaks out, and the first-match fallback. ComputeDockDirection then receives that point instead of the host-converted one. The z-order logic, the allowSplit rule and the badge texts stay as they are.

For in-app targets, the point handed to CanDrop and recorded in _hoveredInAppScreenDip (later passed to OnDrop) becomes the target-local DIP point. That is the point that actually lies inside the rect the target was matched with. It is a visible difference for callers only on mixed-DPI setups. When the target and host share a DPI, the two conversions produce the same value, so single-monitor behaviour does not change.

The host-converted cursor is still computed and is now used only for UpdateBadge, which is what the overlay received before. I deliberately leave the overlay calls alone. ShowPaneDockPreview and ShowExternalTargetPreview already received rects in each element's own DIP space, and how the overlay maps those onto the virtual screen is a separate concern that probably needs its own look.

For edge cases: when _captureHost has no source, the badge point falls back to raw pixels, the same as GetCursorPositionInDips did before. The two GetCursorPos calls made per move (UpdateDragAtCursor's cursor read and GetTopmostNonOverlayRootHwnd) are unchanged in count, since the pixel point is read once and reused for every candidate. That also keeps all comparisons in one move consistent with a single cursor sample.

A test should pin down that ComputeDockDirection is unaffected, for example the documented 400x300 cases still giving Left, Right, Right and Top. The pixel-to-DIP helper should return the input unchanged and report false for a visual with no source. On a two-monitor setup with different scaling, a pane on the secondary monitor should be hovered when the cursor is physically over it, with the edge zone chosen by the pane's own geometry, as in the Left example above.

@@ -213,7 +213,12 @@
 
     private void UpdateDragAtCursor()
     {
-        Point cursor = GetCursorPositionInDips(_captureHost);
+        // Screen pixels are the one space every window shares. Each target and pane converts them
+        // with its own presentation source, the same one that converts its rect, so panes on
+        // monitors with different scaling compare like with like. The host-converted point only
+        // positions the badge.
+        Point cursorPx = GetCursorPositionInPixels();
+        TryGetScreenPointInElementDips(_captureHost, cursorPx, out Point cursor);
 
         // Hover state is reset on every move so a release after leaving a target never drops onto
         // it.
@@ -228,12 +233,14 @@
             var element = target.ResolveElement?.Invoke();
             if (element == null || !element.IsVisible || !element.IsLoaded) continue;
             Rect targetRect = GetElementScreenRectDip(element);
-            if (targetRect.IsEmpty || !targetRect.Contains(cursor)) continue;
+            if (targetRect.IsEmpty) continue;
+            if (!TryGetScreenPointInElementDips(element, cursorPx, out Point targetCursor)
+                || !targetRect.Contains(targetCursor)) continue;
             // A null CanDrop accepts every tab.
-            if (target.CanDrop != null && !target.CanDrop(_draggedTab, cursor)) continue;
+            if (target.CanDrop != null && !target.CanDrop(_draggedTab, targetCursor)) continue;
 
             _hoveredInAppTarget = target;
-            _hoveredInAppScreenDip = cursor;
+            _hoveredInAppScreenDip = targetCursor;
             _overlay?.ShowExternalTargetPreview(targetRect);
             _overlay?.UpdateBadge(cursor, target.HintText ?? $"Drop into {target.Name}");
             return;
@@ -250,6 +257,7 @@
         // pane in GetAllPanes order that contains the cursor wins.
         DocumentTabControl bestPane = null;
         Rect bestRect = Rect.Empty;
+        Point bestCursor = cursor;
 
         foreach (DocumentTabControl pane in panes)
         {
@@ -257,7 +265,9 @@
                 continue;
 
             Rect rect = GetElementScreenRectDip(pane);
-            if (rect.IsEmpty || !rect.Contains(cursor))
+            if (rect.IsEmpty
+                || !TryGetScreenPointInElementDips(pane, cursorPx, out Point paneCursor)
+                || !rect.Contains(paneCursor))
                 continue;
 
             // Zero means the overlay is on top or the lookup failed, so only the first-match rule
@@ -272,6 +282,7 @@
                 {
                     bestPane = pane;
                     bestRect = rect;
+                    bestCursor = paneCursor;
                     break;
                 }
             }
@@ -281,6 +292,7 @@
             {
                 bestPane = pane;
                 bestRect = rect;
+                bestCursor = paneCursor;
             }
         }
 
@@ -291,7 +303,8 @@
             bool allowSplit = !ReferenceEquals(bestPane, _sourcePane)
                               || _sourcePane.Items.Count > 1;
 
-            DockDirection direction = ComputeDockDirection(bestRect, cursor, allowSplit);
+            // The zones are measured in the pane's own DIPs, so the pane-converted cursor is used.
+            DockDirection direction = ComputeDockDirection(bestRect, bestCursor, allowSplit);
 
             _hoveredPane = bestPane;
             _hoveredDirection = direction;
@@ -575,17 +588,35 @@
 
     private static Point GetCursorPositionInDips(Visual visual)
     {
+        // Without a source the raw pixels are returned, which equal DIPs only at 100% scaling.
+        TryGetScreenPointInElementDips(visual, GetCursorPositionInPixels(), out Point cursorDip);
+        return cursorDip;
+    }
+
+    private static Point GetCursorPositionInPixels()
+    {
         GetCursorPos(out POINT point);
-        Point screenPx = new Point(point.X, point.Y);
-
+        return new Point(point.X, point.Y);
+    }
+
+    /// <summary>
+    /// Converts a screen point in device pixels into the DIP space of the visual's own
+    /// presentation source, the same space GetElementScreenRectDip reports its rect in.
+    /// Returns false, with the pixels unchanged, when the visual has no source.
+    /// </summary>
+    private static bool TryGetScreenPointInElementDips(Visual visual, Point screenPx, out Point pointDip)
+    {
         PresentationSource source = visual != null
             ? PresentationSource.FromVisual(visual)
             : null;
 
-        // Without a source the raw pixels are returned, which equal DIPs only at 100% scaling.
-        if (source?.CompositionTarget != null)
-            return source.CompositionTarget.TransformFromDevice.Transform(screenPx);
-
-        return screenPx;
+        if (source?.CompositionTarget is null)
+        {
+            pointDip = screenPx;
+            return false;
+        }
+
+        pointDip = source.CompositionTarget.TransformFromDevice.Transform(screenPx);
+        return true;
     }
 }
